The interval settings do not share one unit. The certificate list interval is documented in seconds, the Windows updates interval in milliseconds, and several others have no documented unit. This is recorded only in comments, so each caller must remember the right factor, and a mistake is silently wrong by a thousand. Callers should be able to ask for a key's unit and convert between a stored number and a duration in both directions. Conversion should refuse undocumented units, undeclared names and negative values, and round partial units up when storing. Existing key names must stay unchanged.

The interval keys carry a fact that the code cannot use. The comment on CertificateListSampleInterval says that its unit is seconds, while the comments on WindowsUpdateSampleInterval and the key after it say milliseconds. The comment above WinRTDsmSyncInterval even warns that units differ across keys. All of these are plain const strings, so nothing in the type system or at run time tells a caller which factor applies.

The consequence is easy to show with numbers. A stored value of 300 means five minutes under CertificateListSampleInterval, but only 0.3 seconds under WindowsUpdateSampleInterval. In the other direction, 3600000 is one hour for the updates key, yet it becomes 41 days and 16 hours if a caller treats it as seconds. Neither mistake raises an error today, because the caller does the multiplication without any reference to the key. Sampling would simply run far too often or almost never.

The knowledge belongs beside the keys, because that is where it is already written down. I therefore want a table in AgentSettingKeys that maps each interval key to its unit, and a small enum, AgentIntervalUnit, to express that unit. The derived class AgentSettingsKeys inherits from this one, so the new static methods are also reachable through the derived name, just as the constants are.

I considered putting an attribute on each constant and reading it by reflection. That would keep the unit right next to the key, but a lookup by stored text would have to scan fields and would need to know which type to scan. Another option is to put the unit into the constant's name, for example with a Seconds suffix. That would break callers that use the present identifiers, and it still would not perform the conversion. A dictionary built from the constants themselves is simpler, and the compiler checks every identifier in it.

The table is keyed by the stored text, not by the identifier, and this matters for at least two entries. WindowsUpdateSampleInterval is stored as WindowsUpdatesPolicyInterval, and WorkflowStepStatusReportInterval also has a text that differs from its identifier. A caller who passes the constant gets the right entry automatically. A caller who types the identifier as a literal string gets an ArgumentException, which is the correct answer because no setting in this class is stored under that name. The comparison is ordinal, since these names are exact.

The keys without a documented unit need careful treatment. I do not want to guess that WinRTDsmSyncInterval is in milliseconds merely because the keys above it are. The table lists such keys as Unspecified, so GetIntervalUnit answers honestly, and both conversions throw InvalidOperationException for them. Once somebody confirms a unit, probably by checking the code that consumes the value, changing the table entry and the key's comment is enough.

A name that is absent from the table is a different situation from a listed name with no unit. It may be a setting such as CommunicationPort, which is not an interval at all, or a key that the derived class adds. For these names GetIntervalUnit throws ArgumentException, and the message says only that the name is not an interval setting declared in AgentSettingKeys. That wording stays true even if the derived class has intervals of its own, which still has to be checked.

For the conversion from storage I take a long and return a TimeSpan. Parsing the stored text stays with the caller, because how the setting is read and what happens with malformed text are not matters for a list of names. I multiply by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond instead of going through the double-based factory methods, so the result is exact. The multiplication is checked, so an absurdly large number raises OverflowException and does not wrap around to a plausible duration.

The conversion to storage has one real decision in it, namely what to do with a remainder. A duration of 500 milliseconds written under CertificateListSampleInterval would become 0 with plain integer division, and a zero interval could turn a timer into a busy loop. Rounding up gives 1 instead, and 1500 milliseconds gives 2. A duration of exactly five minutes gives 300, so whole units are unaffected. I compute the quotient first and add one only when there is a remainder, because adding to the ticks before dividing could overflow near TimeSpan.MaxValue.

Negative values are rejected in both directions with ArgumentOutOfRangeException. A negative sampling interval has no meaning as a duration, and passing it on would only move the failure into whichever timer receives it. If some setting uses a negative number as a marker for being switched off, its caller has to test for that before converting. Zero remains valid and converts to zero both ways, since a caller may well give it a meaning of its own.

Compatibility is straightforward. Every constant keeps its identifier and its text, so saved settings are still found under the same names. The upgrade handler that reads and writes ApplicationDependencySyncStatus compiles as before and gets the same string. The additions are static methods, one private field and one enum. A component that enumerates the public constants through reflection would not encounter the table, because the table is private.

There is one practical point about the build. The constants are copied into callers when they are compiled, as the header already explains, whereas the table is read from this assembly at run time. If a key's text changed and only this assembly were rebuilt, an old caller would pass the old text and get an ArgumentException. That is preferable to a silent wrong factor, and I mention the table in the header so that maintainers know it exists.

The comments have to follow the code. The one on Win32DataSampleInterval should say that its missing unit is recorded as Unspecified and that conversion is refused. The comments that do state a unit should point to the enum member, and the warning above WinRTDsmSyncInterval should direct readers to the lookup and away from comparing comments by hand. Otherwise the prose and the table could drift apart without anyone noticing which one is meant to be followed.

Tests should pin the three documented units, and check that 300 under CertificateListSampleInterval gives five minutes while 300 under WindowsUpdateSampleInterval gives 300 milliseconds. They should cover the round trip for whole units and the rounding of 500 and 1500 milliseconds to 1 and 2 seconds. They should also check the failures: WinRTDsmSyncInterval must refuse conversion, CommunicationPort must be rejected as a name, and -1 must be rejected as a value. A further test that touches every table entry would catch a duplicated key, because a duplicate makes the static initializer throw.

@@ -5,6 +5,9 @@
  * here is also reachable through it. Each value is the exact name a setting is stored and found
  * under, and several differ from their identifiers in text or casing. Because const values are
  * copied into callers at build time, a changed value reaches only rebuilt assemblies.
+ * The interval keys do not share one unit. The IntervalUnits table at the end of the class records
+ * the unit of each, and the methods beside it convert between stored numbers and TimeSpan values.
+ * A new interval key needs an entry in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,20 @@
 namespace VELVEREN.Win32.Agent.Entity
 {
     /// <summary>
-    /// Summary description for AgentSettingKeys.
+    /// Unit in which the number stored under an interval setting is counted.
+    /// </summary>
+    public enum AgentIntervalUnit
+    {
+        /// <summary>
+        /// No unit is documented for the setting, so its value cannot be converted safely.
+        /// </summary>
+        Unspecified = 0,
+        Seconds = 1,
+        Milliseconds = 2
+    }
+
+    /// <summary>
+    /// Names under which agent settings are stored, and the units of those that hold intervals.
     /// </summary>
     public class AgentSettingKeys
     {
@@ -45,8 +61,8 @@
         public const string HmacResponseDescription = "HMACResponseDescription";
 
         /// <summary>
-        /// No unit is given for this interval, unlike later interval keys whose comments name
-        /// seconds or milliseconds.
+        /// No unit is documented for this interval, so it is recorded as
+        /// <see cref="AgentIntervalUnit.Unspecified" /> and the interval conversions refuse it.
         /// </summary>
         public const string Win32DataSampleInterval = "Win32DataSampleInterval";
         public const string IsAiWatchEncrypted = "IsAiWatchEncrypted";
@@ -227,7 +243,8 @@
         public const string DeviceUuid = "DeviceUuid";
 
         /// <summary>
-        /// It is the schedule interval sample for fetching the Installed Certificate List. Unit will be in Seconds
+        /// It is the schedule interval sample for fetching the Installed Certificate List.
+        /// Unit will be in <see cref="AgentIntervalUnit.Seconds" />
         /// </summary>
         public const string CertificateListSampleInterval = "CertificateListSampleInterval";
         /// <summary>
@@ -266,11 +283,13 @@
         public const string InstallCbSensorSampleKey = "InstallCbSensorSampleKey";
 
         /// <summary>
-        /// It is the schedule interval for fetching the updates samples including the policy interval also. Unit will be in milliseconds
+        /// It is the schedule interval for fetching the updates samples including the policy interval also.
+        /// Unit will be in <see cref="AgentIntervalUnit.Milliseconds" />
         /// </summary>
         public const string WindowsUpdateSampleInterval = "WindowsUpdatesPolicyInterval";
         /// <summary>
-        /// It is the schedule interval for fetching the Ema samples. Unit will be in milliseconds
+        /// It is the schedule interval for fetching the Ema samples.
+        /// Unit will be in <see cref="AgentIntervalUnit.Milliseconds" />
         /// </summary>
         public const string IntelEmaSampleInterval = "IntelEmaSampleInterval";
         /// <summary>
@@ -278,9 +297,9 @@
         /// </summary>
         public const string WorkflowStepStatusReportInterval = "WinRTWorkflowStepStatusReportingInterval";
         /// <summary>
-        /// None of these four keys states a unit, while WindowsUpdateSampleInterval, stored as
-        /// WindowsUpdatesPolicyInterval, and the EMA key say milliseconds and
-        /// CertificateListSampleInterval says seconds, so units differ across keys.
+        /// No unit is documented for this key or the three after it, and units differ across the
+        /// other interval keys, so none may be assumed here. Use <see cref="GetIntervalUnit" />
+        /// to find out whether the unit of a key is known.
         /// </summary>
         public const string WinRTDsmSyncInterval = "WinRTDsmSyncInterval";
         /// <summary>
@@ -319,5 +338,91 @@
         public const string HubOnlyEnrollmentWithoutUserSession = "HubOnlyEnrollmentWithoutUserSession";
 
         #endregion Sampling Interval related keys
+
+        #region Interval units
+
+        /// <summary>
+        /// Unit of every interval key declared in this class, found under the stored text of the key.
+        /// Keys without a documented unit are listed as Unspecified instead of being left out.
+        /// </summary>
+        private static readonly Dictionary<string, AgentIntervalUnit> IntervalUnits =
+            new Dictionary<string, AgentIntervalUnit>(StringComparer.Ordinal)
+            {
+                { Win32DataSampleInterval, AgentIntervalUnit.Unspecified },
+                { CertificateListSampleInterval, AgentIntervalUnit.Seconds },
+                { ExtendedDeviceInventoryDataCollectionInterval, AgentIntervalUnit.Unspecified },
+                { InstallCbSensorSampleKey, AgentIntervalUnit.Unspecified },
+                { WindowsUpdateSampleInterval, AgentIntervalUnit.Milliseconds },
+                { IntelEmaSampleInterval, AgentIntervalUnit.Milliseconds },
+                { WorkflowStepStatusReportInterval, AgentIntervalUnit.Unspecified },
+                { WinRTDsmSyncInterval, AgentIntervalUnit.Unspecified },
+                { SfdInstallRetryInterval, AgentIntervalUnit.Unspecified },
+                { WindowsServerFeaturesSampleInterval, AgentIntervalUnit.Unspecified },
+                { WindowsServicesSampleInterval, AgentIntervalUnit.Unspecified },
+                { SensorSyncInterval, AgentIntervalUnit.Unspecified },
+                { BaselineSampleV2Interval, AgentIntervalUnit.Unspecified },
+                { WorkflowOfflineDomainJoinStepCompletionDelay, AgentIntervalUnit.Unspecified }
+            };
+
+        /// <summary>
+        /// Returns the unit of an interval setting, or Unspecified if none is documented.
+        /// Throws ArgumentException for a name that is not an interval key of this class.
+        /// </summary>
+        public static AgentIntervalUnit GetIntervalUnit(string settingName)
+        {
+            AgentIntervalUnit unit;
+            if (!IntervalUnits.TryGetValue(settingName, out unit))
+            {
+                throw new ArgumentException("'" + settingName + "' is not an interval setting declared in AgentSettingKeys.", "settingName");
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Converts the number stored under an interval setting to a duration.
+        /// Throws InvalidOperationException if no unit is documented for the setting.
+        /// </summary>
+        public static TimeSpan IntervalFromStoredValue(string settingName, long storedValue)
+        {
+            if (storedValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("storedValue", storedValue, "An interval cannot be negative.");
+            }
+
+            return TimeSpan.FromTicks(checked(storedValue * GetTicksPerUnit(settingName)));
+        }
+
+        /// <summary>
+        /// Converts a duration to the number to store under an interval setting. A partial unit is
+        /// rounded up, so a short interval never turns into zero.
+        /// Throws InvalidOperationException if no unit is documented for the setting.
+        /// </summary>
+        public static long IntervalToStoredValue(string settingName, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "An interval cannot be negative.");
+            }
+
+            long ticksPerUnit = GetTicksPerUnit(settingName);
+            long wholeUnits = interval.Ticks / ticksPerUnit;
+            return interval.Ticks % ticksPerUnit == 0 ? wholeUnits : wholeUnits + 1;
+        }
+
+        private static long GetTicksPerUnit(string settingName)
+        {
+            switch (GetIntervalUnit(settingName))
+            {
+                case AgentIntervalUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case AgentIntervalUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                default:
+                    throw new InvalidOperationException("No unit is documented for the interval setting '" + settingName + "'.");
+            }
+        }
+
+        #endregion Interval units
     }
 }
